The window registry can only be polled. Code that cares when top-level windows come and go has to call a query, keep the previous result and compare the two itself. A window that changes kind during a refresh, for example a plain window that turns managed, silently becomes a different wrapper object.

The registry should notify subscribers when the set of top-level windows in its snapshot changes. The notice should say which wrappers appeared and which vanished, and it must not be raised while the registry's lock is held. Restacking alone should raise nothing.

Today the registry keeps `_topLevelInZOrder` as its snapshot. Both `Refresh` and `RereadZOrderFromOs` replace it by assigning a new list through the `TopLevelInZOrder` property. The setter renumbers z-indices and stores the list. Nothing outside the registry learns that the contents changed. Consumers such as the desktop membership publisher call `VisibleManagedAffinities()` and diff the result on their own. Anything else that wants to react to a window appearing has the same choice: poll and compare, or miss it.

The setter is the single point where the snapshot changes hands, so that is where I want to detect the change. When it runs, the old list is still in `_topLevelInZOrder` and the new one is `value`. A set difference between the two gives exactly what a subscriber needs. I compare by reference rather than by handle. The registry's own contract is that "a window keeps its object across refreshes". The interesting case is when `TruthfulWindowFor` re-mints a handle whose managed status flipped: the handle is unchanged, but the wrapper is a new object. Reporting that as the old wrapper vanishing and the new one appearing tells a subscriber to drop any reference it holds to the stale object. A handle-based diff would hide that swap. `ReferenceEqualityComparer.Instance` gives reference semantics even if some wrapper type overrides equality later. It works as the comparer for a `HashSet<RegistryWindow>` because `IEqualityComparer<in T>` is contravariant.

The harder part is where to raise the notification. Every snapshot change happens inside `_monitor.Locked`, since `EnsureFresh` runs only under the monitor and `RereadZOrderFromOs` takes it itself. Invoking subscribers from inside the setter would run foreign code with the lock held. A handler that queries the registry back, for example through `RegistryWindow.RootOwner`, which calls `Of`, could deadlock if the monitor is not reentrant. It would also hold up every other thread's query for as long as the handler runs.

So the setter only records the change in a pending field. A new private helper, `LockedNotifying`, wraps `_monitor.Locked`. Inside the lock it runs the query body, takes the pending change and clears the field. After the lock is released it raises the event. The body's result and the drained change come out of the locked section together as a tuple, so the hand-off needs no second lock round-trip. I add a void overload that delegates to the generic one, so `RereadZOrderFromOs` keeps its statement-bodied lambda.

Only the entry points that can replace the snapshot change to the helper: `TopLevelWindows`, `Of`, `VisibleManagedAffinities` and `RereadZOrderFromOs`. The convenience queries all go through one of these. `Taskbars`, `VisibleTaskbars` and `ManagedWindows` call `TopLevelWindows`, and `ForegroundWindow` and `TopLevelAt` end in `Of`. They pick up the notification without being touched. `Invalidate` only marks the expiration and never assigns the list, so it keeps the plain `_monitor.Locked` call. The `EnsureFresh` doc comment still holds, because the helper still runs its body inside `_monitor.Locked`.

Could a pending change be overwritten before it is drained? Each locked section assigns the list at most once: `EnsureFresh` runs once per query body, and `RereadZOrderFromOs` assigns once. The helper drains at the end of every such section, so a plain assignment to the pending field is enough and nothing is merged. I state that assumption next to the field so a later change that assigns twice in one section knows to revisit it.

Restacking is the main thing I deliberately leave out. `RereadZOrderFromOs` exists for the restack publisher, and most of its calls will only reorder surviving wrappers. If both the appeared and vanished lists are empty, no change is recorded and no event fires. Reordering is still visible through the z-indices the setter assigns, and this event is about membership, not order.

The ad hoc mint in `Of` also stays silent. That wrapper goes into `_windowsByHandle` but not into the z-order list. It will be reported as appeared when a later refresh puts its handle into the list, because it was not in the previous list. The later refresh reuses the cached wrapper, so the object reported then is the same one `Of` already returned. I extend the existing comment there to say so.

One example. The snapshot holds [A, B, C]. B closes, a new window D opens on top, and the next query after the 50 ms limit refreshes to [D, A, C]. Today the z-indices become D=2, A=1, C=0 and nothing else happens. With the change the same renumbering happens, and once the lock is released subscribers receive Appeared [D] and Vanished [B]. The second example is a re-mint. A plain `RegistryWindow` X whose affinity shows up in the latest sweep is re-minted as a `ManagedWindow` X'. Today the list silently holds X' where X used to be. With the change subscribers get Appeared [X'] and Vanished [X], even though both share one handle.

The first query on a fresh registry compares against the empty initial list, so it reports every top-level window as appeared. I think that is the right behaviour: a subscriber that attaches before the first query gets a complete starting picture without a special case. `RereadZOrderFromOs` keeps wrappers for vanished handles in `_windowsByHandle` but builds its list only from live handles. A window closed since the last sweep therefore still shows up as vanished, because membership is judged on the list.

A few consequences of raising outside the lock. Two threads that each drain a change may raise their events in either order, and a handler may see a snapshot that has already moved on by the time it runs. I document both on the event. A handler that throws now throws out of the query that triggered it. By then the snapshot is already committed and the lock released, so the registry stays consistent. Callers that never subscribe see nothing new: the event is null-checked and no result changes.

The change notice itself is a small public record carrying the two read-only lists. It sits in the same namespace after the registry class, so subscribers can name it without a new file. Its name is the only new name callers need besides the event. Neither collides with anything existing callers use.

Tests should pin down several things. The first refresh reports every top-level wrapper as appeared. A handle that leaves the OS list is reported once as vanished, with the wrapper object the registry handed out earlier. A managed-status flip yields both the old and the new object. A pure restack through `RereadZOrderFromOs` raises nothing. A handler that calls `TopLevelWindows` from inside the callback completes instead of blocking, which shows the event runs after the lock is released.

@@ -5,7 +5,8 @@
  * 50 ms or was invalidated. A refresh reads the top-level handles and a desktop-affinity sweep,
  * drops wrappers for vanished handles, and re-mints only wrappers whose managed status changed, so
  * a window keeps its object across refreshes. Handles missing from the snapshot are minted on
- * demand.
+ * demand. Whenever a new snapshot gains or loses wrappers, subscribers to
+ * TopLevelMembershipChanged are told which ones, after the registry's lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
     // desktop affinity per handle as of the last sweep
     private Dictionary<WindowHandle, DesktopAffinity> _desktopAffinityByHandle = [];
 
+    // membership change recorded by the last snapshot assignment, waiting to be raised once the
+    // monitor is released; each locked section assigns the snapshot at most once, so a plain
+    // overwrite never loses a change
+    private TopLevelMembershipChange? _pendingMembershipChange;
+
+    /// <summary>
+    /// Raised after a query replaced the snapshot and the set of top-level wrappers differs from the
+    /// previous snapshot. Wrappers are compared by reference, so a window re-minted with another kind
+    /// shows up as its old wrapper vanishing and its new wrapper appearing. Pure restacking raises
+    /// nothing. Handlers run on the querying thread outside the registry's lock; changes drained by
+    /// different threads may arrive in either order.
+    /// </summary>
+    public event Action<TopLevelMembershipChange>? TopLevelMembershipChanged;
+
     private IReadOnlyList<RegistryWindow> TopLevelInZOrder
     {
         get => _topLevelInZOrder;
@@ -58,6 +73,7 @@
             // Numbers from the end of the list: for [A, B, C], C gets z-index 0, B 1 and A 2, so
             // the first entry carries the highest index.
             value.Reverse().Cast<IMutableRegistryWindow>().ForEach((it, index) => it.SetZIndex(index));
+            RecordMembershipChange(_topLevelInZOrder, value);
             _topLevelInZOrder = value;
         }
     }
@@ -70,13 +86,13 @@
     public static IDisposable InstallForCurrentTestContext(WindowRegistry windowRegistry)
         => Ambient.InstallForCurrentTestContext(windowRegistry);
 
-    public IReadOnlyList<RegistryWindow> TopLevelWindows() => _monitor.Locked(() =>
+    public IReadOnlyList<RegistryWindow> TopLevelWindows() => LockedNotifying(() =>
     {
         EnsureFresh();
         return TopLevelInZOrder;
     });
 
-    public RegistryWindow Of(WindowHandle handle) => _monitor.Locked(() =>
+    public RegistryWindow Of(WindowHandle handle) => LockedNotifying(() =>
     {
         EnsureFresh();
 
@@ -87,7 +103,8 @@
         }
 
         // The ad hoc wrapper is cached, so later lookups return the same object until a refresh
-        // finds the handle no longer top-level, but it is not added to the z-order list.
+        // finds the handle no longer top-level, but it is not added to the z-order list. It is
+        // therefore reported as appeared only once a refresh places it in that list.
         var minted = Mint(handle, AffinityOf(handle));
         _windowsByHandle[handle] = minted;
         return minted;
@@ -132,7 +149,7 @@
     public void Invalidate() => _monitor.Locked(_snapshotExpiration.MarkExpired);
 
     // desktop affinity of every visible managed window in the current snapshot
-    internal Dictionary<WindowHandle, DesktopAffinity> VisibleManagedAffinities() => _monitor.Locked(() =>
+    internal Dictionary<WindowHandle, DesktopAffinity> VisibleManagedAffinities() => LockedNotifying(() =>
     {
         EnsureFresh();
         return TopLevelInZOrder.OfType<ManagedWindow>()
@@ -146,7 +163,7 @@
     private void EnsureFresh() => _snapshotExpiration.RefreshIfStale(Refresh);
 
     // re-reads the OS z-order into the snapshot without waiting for it to go stale
-    internal void RereadZOrderFromOs() => _monitor.Locked(() =>
+    internal void RereadZOrderFromOs() => LockedNotifying(() =>
     {
         List<RegistryWindow> fromOs = [];
         // Reuses the affinities of the last sweep, keeps wrappers for vanished handles and leaves
@@ -212,7 +229,51 @@
 
         List<RegistryWindow> reconciled = [];
         reconciled.AddRange(topLevel.Select(TruthfulWindowFor));
-        // Assigning through the property renumbers every z-index.
+        // Assigning through the property renumbers every z-index and records any membership change.
         TopLevelInZOrder = reconciled;
     }
+
+    // diffs two snapshots by wrapper identity and leaves the result for LockedNotifying to raise
+    private void RecordMembershipChange(IReadOnlyList<RegistryWindow> before, IReadOnlyList<RegistryWindow> after)
+    {
+        var beforeSet = new HashSet<RegistryWindow>(before, ReferenceEqualityComparer.Instance);
+        var afterSet = new HashSet<RegistryWindow>(after, ReferenceEqualityComparer.Instance);
+        List<RegistryWindow> appeared = [.. after.Where(it => !beforeSet.Contains(it))];
+        List<RegistryWindow> vanished = [.. before.Where(it => !afterSet.Contains(it))];
+        // a snapshot that only reorders the same wrappers is not a membership change
+        if (appeared.Count == 0 && vanished.Count == 0)
+        {
+            return;
+        }
+        _pendingMembershipChange = new TopLevelMembershipChange(appeared, vanished);
+    }
+
+    // Runs the body under the monitor, drains the pending change there, and raises it only after
+    // the monitor is released, so handlers may query the registry again without blocking on it.
+    private T LockedNotifying<T>(Func<T> body)
+    {
+        var (result, change) = _monitor.Locked(() =>
+        {
+            var queried = body();
+            var drained = _pendingMembershipChange;
+            _pendingMembershipChange = null;
+            return (queried, drained);
+        });
+        if (change is not null)
+        {
+            TopLevelMembershipChanged?.Invoke(change);
+        }
+        return result;
+    }
+
+    private void LockedNotifying(Action body) => LockedNotifying(() =>
+    {
+        body();
+        return true;
+    });
 }
+
+/// <summary>
+/// The wrappers that entered and left the top-level snapshot in one refresh, each in snapshot order.
+/// </summary>
+public sealed record TopLevelMembershipChange(IReadOnlyList<RegistryWindow> Appeared, IReadOnlyList<RegistryWindow> Vanished);
